The list of notes still to be sent can be narrowed by issue date at one end only: a start date is accepted, but nothing caps the other end. Someone who wants to send one month's or one day's backlog also gets every later note and has to pick through them. Allow an optional end date for the issue date, inclusive, supplied after the existing filters and usable with or without a start date. An empty end date means no cap. Callers that send only today's filters and values must keep getting the same list.

The note query takes four optional filters, and the only one on the issue date is a lower bound: when AV27fndtemi is not DateTime.MinValue, the WHERE gains T1.[fndtemi] >= @AV27fndtemi. No condition there limits the date from above. A user who sets the first of March to work through March therefore also gets April and everything after it, as long as the other conditions let those notes through. The need is simply the other half of the range.

The mechanism for an optional filter is already clear. conditional_W013M2 either appends a piece of SQL or sets a flag to 1, the parameter array declares one entry per flag, and setParameters binds only where the flag is 0, advancing sIdx each time. I want the end date to follow that same path, so the filter is one more clause, one more flag, one more parameter declaration and one more conditional bind. Anything cleverer would make this filter the odd one out.

One alternative is to write the end date into the SQL text as a literal, which would leave the flags and value positions alone. I reject it: every other value here goes through a declared parameter, and a date literal brings in formatting questions that a typed SqlDbType.DateTime parameter avoids. Another is to let the caller drop unwanted rows after fetching, but that reads rows only to throw them away, and the restriction belongs with the other date condition.

The delicate part is that the flags arrive at the front of parms. Today there are six, so the company is parms[6] and the start date is parms[11]. With a seventh flag every value moves up one place: company at parms[7], series at parms[8], the three integers at parms[9] to parms[11], start date at parms[12], and the end date at parms[13]. If I added the flag and forgot the shift, parms[6] would be the new flag, also a short, so the company cast would succeed with a wrong value and the series cast would then fail on a short. All of these positions have to move together.

Compatibility matters because wnfeenvio constructs this class and hands it to a DataStoreProvider, and it probably sends exactly four constraints and six values. So getDynamicStatement reads a fifth constraint only when dynConstraints.Length is greater than 4, and otherwise passes DateTime.MinValue. That leaves the end date out of the SQL and sets flag 6 to 1, so parms[13] is never touched and the shorter value list is safe. I do rely on the provider prepending however many flags the method returns, which the comment on parms implies but which still has to be checked by running an unchanged caller.

Take a caller that sends nota 0, customer 0, order 1234 and no start date. Today the flags are 0,0,1,1,0,1 and parms has twelve entries; company, series and order bind as parameters 1, 2 and 3, the order coming from parms[10]. Afterwards the flags are 0,0,1,1,0,1,1 and parms has thirteen entries, with the order at parms[11]. The conditions and the three bound parameters are the same, so this caller sees the same list.

Now take nota, customer and order all 0, a start date of 2024-03-01 and an end date of 2024-03-31. Today a fifth constraint is ignored, the flags are 0,0,1,1,1,0, and a note issued on 2024-04-02 passes the date condition. With the new clause the flags are 0,0,1,1,1,0,0, the start date binds as parameter 3 and the end date as parameter 4, and the April note is excluded while one dated 2024-03-31 stays. An end date on its own works too: flag 5 is 1, flag 6 is 0, and the end date becomes parameter 3.

I use <= so that the last day is included, which is what someone typing an end date expects. That holds as long as fndtemi carries no time of day; a row stamped at noon on the last day would fall outside a midnight bound. The start date is probably a plain date as well, so I treat both ends alike, but the stored values should be checked. If the start is later than the end, the conditions contradict each other and the list is empty, which is an honest answer and needs no special handling.

A caller that sends a real end date as the fifth constraint must also append the same date as the seventh value. If it sends only the constraint, reading parms[13] runs off the end of the array and throws, which is better than quietly returning an uncapped list. The reverse, a seventh value without the fifth constraint, leaves the flag at 1 and the value unused. The comment in getDynamicStatement should therefore say that the end date is optional and what happens without it.

Tests should pin three things. Four constraints must yield seven flags with the last one 1 and no upper bound in the SQL text; five with a real date must yield the clause and a last flag of 0; five with DateTime.MinValue must behave like four. For setParameters, a recording setter should confirm which value lands at which position for start only, end only, both and neither, since a slip in the shifted indices would show up there first.

@@ -21,28 +21,29 @@
    /// series still to be authorised (any status but 100; 124 and the rejections above 200 are
    /// sent again), not reversed (fnlan05 below 5, as wnferel reads them) and not voided or
    /// cancelled (fnSit019 0), with their customer's name and e-mail flag (dcli), carrier's e-mail
-   /// flag (dtra) and their batch's state and receipt (NfeLote); number, customer, order and date
-   /// from only when given. The establishment's company (demp by the same code, as the other NF-e
-   /// code reads it) with its series, environment, version, certificate and its town's IBGE code
-   /// and state (dcep).
+   /// flag (dtra) and their batch's state and receipt (NfeLote); number, customer, order, date
+   /// from and date to only when given. The establishment's company (demp by the same code, as the
+   /// other NF-e code reads it) with its series, environment, version, certificate and its town's
+   /// IBGE code and state (dcep).
    /// </summary>
    public class wnfeenvio__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns the SQL text and six flags, one per parameter in the order of prmW013M2; a flag of
-      /// 1 means that filter was left out and its parameter must not be bound. Flags 0 and 1
+      /// Returns the SQL text and seven flags, one per parameter in the order of prmW013M2; a flag
+      /// of 1 means that filter was left out and its parameter must not be bound. Flags 0 and 1
       /// (company and series) are never set, so those two are always bound. Zero, or
-      /// DateTime.MinValue for the date, counts as not given.
+      /// DateTime.MinValue for either date, counts as not given.
       /// </summary>
       protected Object[] conditional_W013M2( IGxContext context ,
                                              int AV34nota ,
                                              int AV20dclicodI ,
                                              int AV6capcod ,
-                                             DateTime AV27fndtemi )
+                                             DateTime AV27fndtemi ,
+                                             DateTime AVfndtemiAte )
       {
          String sWhereString = "" ;
          String scmdbuf ;
-         short[] GXv_int1 = new short [6] ;
+         short[] GXv_int1 = new short [7] ;
          Object[] GXv_Object2 = new Object [2] ;
          // The LEFT JOINs keep a note whose customer, carrier or batch row is missing, and the
          // joined columns then come back empty. The batch join matches on both company and batch
@@ -91,6 +92,16 @@
          {
             GXv_int1[5] = 1 ;
          }
+         // The date to is an inclusive upper bound on the issue date, independent of the date
+         // from; MinValue again means not given.
+         if ( ! (DateTime.MinValue==AVfndtemiAte) )
+         {
+            sWhereString = sWhereString + " and (T1.[fndtemi] <= @AVfndtemiAte)" ;
+         }
+         else
+         {
+            GXv_int1[6] = 1 ;
+         }
          // Substring from position 5 drops the leading " and", leaving " (T1.[destcod] = ...".
          // Company and series are always present, so the WHERE is never empty.
          scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1) ;
@@ -107,9 +118,11 @@
          switch ( cursor )
          {
                case 0 :
-                     // The dynamic constraints must come as nota, customer, order and date, in
-                     // that order and with these exact types, or the casts throw.
-                     return conditional_W013M2(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (int)dynConstraints[2] , (DateTime)dynConstraints[3] );
+                     // The dynamic constraints must come as nota, customer, order and date from, in
+                     // that order and with these exact types, or the casts throw. A date to may
+                     // follow as the fifth, with the same date as the seventh parameter value; a
+                     // caller that sends only four gets no upper bound.
+                     return conditional_W013M2(context, (int)dynConstraints[0] , (int)dynConstraints[1] , (int)dynConstraints[2] , (DateTime)dynConstraints[3] , (dynConstraints.Length > 4) ? (DateTime)dynConstraints[4] : DateTime.MinValue );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -137,7 +150,8 @@
             new Object[] {"@AV34nota",SqlDbType.Int,8,0} ,
             new Object[] {"@AV20dclicodI",SqlDbType.Int,8,0} ,
             new Object[] {"@AV6capcod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV27fndtemi",SqlDbType.DateTime,8,0}
+            new Object[] {"@AV27fndtemi",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AVfndtemiAte",SqlDbType.DateTime,8,0}
             } ;
             prmW013M3 = new Object[] {
             new Object[] {"@AV22destcod",SqlDbType.SmallInt,4,0}
@@ -212,41 +226,47 @@
          short sIdx ;
          switch ( cursor )
          {
-               // Example: nota 0, customer 0, order 1234 and no date give the flags 0,0,1,1,0,1.
-               // The company then binds as parameter 1, the series as 2 and the order as 3,
-               // matching the placeholders left in the SQL.
+               // Example: nota 0, customer 0, order 1234 and no dates give the flags
+               // 0,0,1,1,0,1,1. The company then binds as parameter 1, the series as 2 and the
+               // order as 3, matching the placeholders left in the SQL.
                case 0 :
-                  // The flags of conditional_W013M2 come first in parms.
+                  // The seven flags of conditional_W013M2 come first in parms, the values after
+                  // them. parms[13] is there only when the caller sends a date to.
                   sIdx = 0;
                   if ( (short)parms[0] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[6]);
+                     stmt.SetParameter(sIdx, (short)parms[7]);
                   }
                   if ( (short)parms[1] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[7]);
+                     stmt.SetParameter(sIdx, (string)parms[8]);
                   }
                   if ( (short)parms[2] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[8]);
+                     stmt.SetParameter(sIdx, (int)parms[9]);
                   }
                   if ( (short)parms[3] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[9]);
+                     stmt.SetParameter(sIdx, (int)parms[10]);
                   }
                   if ( (short)parms[4] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[10]);
+                     stmt.SetParameter(sIdx, (int)parms[11]);
                   }
                   if ( (short)parms[5] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[11]);
+                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[12]);
+                  }
+                  if ( (short)parms[6] == 0 )
+                  {
+                     sIdx = (short)(sIdx+1);
+                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[13]);
                   }
                   return;
                // The company query has its one parameter at position 1, taken from parms[0] with
